Under Act2018, postponed drafter part deletion is tied to the cleanup of each nesting. The full guid list is deleted again for every nesting, and never if no nesting is cleaned. Each postponed part should be deleted exactly once per run, with progress counted against the number of parts.

CleanDprFiles keeps the drafter guids in pendingDrafterGuids when CleanAgi or CleanNestdetInAgi is on, and the only place that consumes them is DeleteAgiNestingFiles. That method works on one nesting, yet it passes the whole list to DeleteDrafterParts and never clears it. The drafter deletion therefore runs as often as there are nestings. It also does not run at all when the run reaches no nesting. That is probably what happens when only CleanNestdetInAgi is on, because the per-nesting cleanup seems to depend on the agi flags; the field comment nevertheless promises that those parts are deleted later.

Take three guids and two nestings. Today the three parts are sent to the drafter twice, so the second pass asks it to delete parts that are already gone. With the same three guids and no nesting to clean, nothing is sent. After the change, both cases send each of the three guids once. Callers do clean whole MEF lists, so a run with several nestings is an ordinary case.

Clearing the list after its first use in DeleteAgiNestingFiles would stop the repetition but would still lose the parts when no nesting is handled. Deleting them immediately in CleanDprFiles would cover both cases, but it would drop the deliberate ordering that puts the agi work first. I therefore move the deferred deletion to the end of OnRun, just before completion is logged, outside any agi condition. I also reset NbProcessed and set NbTotal to the guid count there, because DeleteDrafterParts reports its progress from those counters and they would otherwise still belong to the preceding step.

One consequence is that an exception in an earlier step now leaves all the deferred parts in place, whereas today the first nesting may already have deleted them. I accept this, since the run is reported as aborted. The comments that name DeleteAgiNestingFiles as the consumer have to follow. A test should pin one DeletePart call per non-blank guid with two nestings, the same with no nesting, and progress that ends at 3 of 3 for three guids.

@@ -5,7 +5,7 @@
  * rows. It then runs the dpr/material cleanup, the per-nesting and per-bar result cleanup, and
  * last the optional agi nest-result update, in that order. Under ActcutManager.DetectedVersion
  * Act2018, deletion goes through the drafter and agi proxies, and drafter work can be deferred
- * through pendingDrafterGuids until DeleteAgiNestingFiles runs; partSubDir is shared state read by
+ * through pendingDrafterGuids until all of these steps are done; partSubDir is shared state read by
  * DeleteBarFiles.
  */
 using Jalvavel.Solrozo.Base;
@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Filled by CleanDprFiles under Act2018 when agi or nestdet-in-agi cleaning is also on, so
-		/// those drafter parts are deleted later from DeleteAgiNestingFiles.
+		/// those drafter parts are deleted once, at the end of OnRun.
 		/// </summary>
 		private List<string> pendingDrafterGuids;
 
@@ -226,7 +226,7 @@
 		/// <summary>
 		/// Sets NbTotal to the guid count. Under Act2018, drafter parts are deleted at once only
 		/// when neither CleanAgi nor CleanNestdetInAgi is on, otherwise they are kept for
-		/// DeleteAgiNestingFiles. Other versions delete the files per guid; blank guids are not
+		/// the end of OnRun. Other versions delete the files per guid; blank guids are not
 		/// counted but cancellation is still checked for them.
 		/// </summary>
 		private void CleanDprFiles(List<string> bradavanGuids)
@@ -557,12 +557,6 @@
 				filesToDelete.AddRange(Directory.GetFiles(SolrozoPathHelper.GetMetCnPath(), nesBon + ".baa"));
 				filesToDelete.AddRange(Directory.GetFiles(SolrozoPathHelper.GetMetWorkDocPath(), nesBon + ".baa"));
 			}
-			// Runs the drafter deletion deferred by CleanDprFiles, after the agi files for this
-			// nesting have been requested.
-			if (pendingDrafterGuids != null && pendingDrafterGuids.Count > 0)
-			{
-				DeleteDrafterParts(pendingDrafterGuids);
-			}
 			foreach (string file in filesToDelete)
 			{
 				// Names containing "NewName" are kept; a folder is removed only when it is empty
@@ -647,7 +641,8 @@
 
 		/// <summary>
 		/// Raises started, then runs validation, dpr cleanup, nesting and bar cleanup, and the agi
-		/// update, and ends with completed; any exception ends with aborted instead.
+		/// update, then the deferred drafter deletion, and ends with completed; any exception ends
+		/// with aborted instead.
 		/// </summary>
 		protected override void OnRun(RunParam<object, object> param)
 		{
@@ -910,6 +905,14 @@
 						}
 					}
 				}
+				// Runs the drafter deletion deferred by CleanDprFiles once per run, after all agi
+				// work and even when no nesting was cleaned.
+				if (pendingDrafterGuids != null && pendingDrafterGuids.Count > 0)
+				{
+					base.NbProcessed = 0;
+					base.NbTotal = pendingDrafterGuids.Count;
+					DeleteDrafterParts(pendingDrafterGuids);
+				}
 				base.OnLog(LogEventType.Info, Text + " completed !", "");
 				base.OnCompleted(ValvoNia.Base.Traduction.TradWord("Processus terminé avec succès !"));
 			}
